Region averages for a color checker currently include every pixel of each selected rectangle, right up to its edges. Hand-drawn or roughly placed selections usually catch some of the dark frame between patches or a blurred border, and that pulls the RGB and Lab averages away from the patch's true color. We need a way to leave out a configurable band of pixels along every edge of each region before averaging. It should apply to all the averaging paths, including the gamma one. The default must keep today's results exactly as they are.

Today GetSelectRectRGB walks every stored rectangle in m_rectSelect and sums the R, G and B of each pixel from Y to Y + Height and from X to X + Width, each upper end exclusive. It then divides by the count n. Nothing narrows the rectangle first, so whatever pixels the caller's rectangle covers all carry equal weight. On a color checker the patches sit in a black grid. Any selection that runs even slightly over a patch edge blends that grid, and the soft transition of a real camera image, into the average. The Lab values computed from that average in GetSelectRectInfo and GetColorLabWithGamma inherit the error, and those are what the color-correction tooling compares against targets.

The program builds this class, stores a bitmap with SetImageData and the chart rectangles with SetSelectRectangle, and then calls GetSelectRectRGB or GetSelectRectInfo. So the natural place for the new behaviour is inside the averaging loop, driven by a value stored alongside the regions. Callers that never set it must see no difference. I will keep a pixel margin in a new field, m_nRoiMargin, with a default of 0. A setter, SetRoiMargin, stores it, and it follows the pattern of SetSelectRectangle: it returns true on success and false for an input it rejects, and on rejection it keeps the previous value. A negative margin is the only invalid input, because it would grow the region outward and could reach past the bitmap.

I considered asking callers to shrink their rectangles before calling SetSelectRectangle. That works, but every caller would have to repeat the arithmetic and the edge cases. The rectangles the program passes in are also the ones it probably draws on screen, so they should stay as the user placed them. I also considered a margin given as a percentage of each region's size. A pixel count is easier to reason about, though, and it matches how the border band actually looks in an image: a few pixels of blur regardless of patch size. So the margin is an integer number of pixels removed from every side.

The trimming lives in one private helper, GetMarginRect. It takes a stored rectangle and returns the one to average. GetSelectRectRGB calls it once per region and loops over the result instead of m_rectSelect[j]. GetSelectRectInfo and GetColorLabWithGamma both obtain their RGB through GetSelectRectRGB, so they pick up the margin without further changes. GetColorMatrixInfo reads the stored m_SelectRgb and m_SelectLab arrays and does not touch pixels, so it is unaffected, which is right.

The edge case that needs a decision is a region too small for the margin. If I shrank it blindly, the width or height would go to zero or below, n would be 0 and the average would turn into NaN for a patch that has perfectly good pixels. Instead, each axis is trimmed only when at least one pixel would remain on that axis, that is when the size is strictly greater than twice the margin. Otherwise that axis is kept whole. Treating the axes separately means a long thin region still loses its border along the long direction. The comparison uses a long for 2 × margin so that an absurdly large margin cannot overflow into a negative bound and trigger a bogus shrink.

A worked example: a region at X = 10, Y = 10 with Width = 20 and Height = 20. Today it averages 400 pixels, columns 10 through 29 and rows 10 through 29. With a margin of 3, both sizes exceed 6, so the averaged rectangle becomes X = 13, Y = 13, Width = 14, Height = 14. That is 196 pixels, columns 13 through 26 and rows 13 through 26. With a margin of 0 the helper returns the rectangle unchanged and the loop covers exactly the same 400 pixels as now, so the sums, n and the result are bit-for-bit identical.

A second example is a 4×4 region with a margin of 2. Since 4 is not greater than 4, neither axis is trimmed and all 16 pixels are averaged, where a naive shrink would have produced an empty rectangle and NaN. With a margin of 1 on the same region, both axes shrink to 2 and the four centre pixels are averaged. The existing comment's 2×2 example with red values 10, 20, 30 and 40 still averages to 25 when the margin leaves it whole. I will reword that comment to say that n is the area of the trimmed region.

Zero-area regions keep their current behaviour. A default empty rectangle has Width 0, which is never greater than twice a non-negative margin, so it is returned as is, n stays 0 and the double division still gives NaN. The m_rectSelect field summary already promises that for the 24 default rectangles, and it stays true. Rectangles with negative sizes pass through unchanged as well, again because the strict comparison fails.

Trimming only ever moves the left and top edges right and down and shortens the size by twice that amount. A region that lay inside the bitmap therefore still lies inside it, and the existing rule that every region must be within the bitmap, or GetPixel throws, needs no new clause. I will note in the loop comment that trimming cannot push a region outside.

The margin is independent of the regions. It survives later calls to SetSelectRectangle and SetImageData, in the same way that the gamma tables survive a new bitmap. This fits the class summary's description of one stored value of each kind, each replaced only by its own setter. I will extend that summary and the file header so that both mention the margin and the setter by name, since callers must use that name to opt in.

Nothing else changes for existing callers. No signature is altered. SetSelectRectangle, GetSelectRectRGB and GetSelectRectInfo keep their shapes, and the only new public member is the setter. The static conversion helpers, including RGB2CIELab and HSV2rgb, are untouched, because the margin concerns which pixels are read, not how colors are converted.

Tests should pin down several things. A margin of 0 must reproduce the current averages on a bitmap with distinct border and centre colors. A positive margin must exclude the border: for example, a 10×10 region whose outer ring is black and whose 8×8 centre is pure red, with a margin of 1, must give exactly R = 255, G = 0, B = 0. A region no larger than twice the margin must fall back to the whole region on that axis rather than producing NaN. SetRoiMargin(-1) must return false and leave a previously set margin in force. Finally, GetSelectRectInfo should report Lab values computed from the trimmed averages.

@@ -2,7 +2,8 @@
  * Measures the average color of rectangular regions of a bitmap, such as the patches of a color
  * checker chart, and converts those averages to CIE Lab, optionally after passing each channel
  * through a lookup table. Callers first store a bitmap with SetImageData and the regions with
- * SetSelectRectangle. The Get methods then read the pixels of each region and average them, one
+ * SetSelectRectangle, and may set a margin with SetRoiMargin so that pixels near each region's
+ * border are left out. The Get methods then read the pixels of each region and average them, one
  * result per region. GetColorLabWithGamma also needs SetGammaRGB to have stored three tables,
  * which RgbApplyGamma indexes with the truncated averages. Static helpers convert between sRGB,
  * Lab and HSV, and GetGammaWithOB builds a linear lookup curve that subtracts a black level
@@ -17,8 +18,9 @@
 namespace IspUtility
 {
     /// <summary>
-    /// Holds one bitmap, one set of regions and one set of gamma tables at a time; each setter
-    /// replaces what was stored before, and every Get method reads whatever was set last.
+    /// Holds one bitmap, one set of regions, one region margin and one set of gamma tables at a
+    /// time; each setter replaces what was stored before, and every Get method reads whatever was
+    /// set last.
     /// </summary>
     class ImageAnalysis
     {
@@ -108,6 +110,30 @@
         }
 
         /********************************************************
+        * 名    称：SetRoiMargin
+        * 功    能：设置ROI区域边缘去除的像素数
+        * 入口参数：nMargin-每条边向内收缩的像素数
+        * 出口参数：true或false-输入值是否有效
+        * 说    明：无
+        * *******************************************************/
+        public bool SetRoiMargin(int nMargin)
+        {
+            bool bOK = true;
+            // A negative margin returns false and keeps the previous value. The margin applies to
+            // every region, including regions stored later by SetSelectRectangle.
+            if (nMargin >= 0)
+            {
+                m_nRoiMargin = nMargin;
+            }
+            else
+            {
+                bOK = false;
+            }
+
+            return bOK;
+        }
+
+        /********************************************************
         * 名    称：GetSelectRectRGB
         * 功    能：获取ROI区域的RGB均值数据
         * 入口参数：无
@@ -125,11 +151,15 @@
                 double Sum_G = 0;
                 double Sum_B = 0;
                 int n = 0;
+                // The stored region is first trimmed by the margin set with SetRoiMargin; with the
+                // default margin of 0 it is used as it stands.
+                Rectangle rectRoi = GetMarginRect(m_rectSelect[j]);
                 // Rows run from Y up to but not including Y + Height, and columns likewise from X.
-                // Every pixel of every region must lie inside the bitmap, or GetPixel throws.
-                for (int i = m_rectSelect[j].Y; i < m_rectSelect[j].Y + m_rectSelect[j].Height; i++)
-                {
-                    for (int k = m_rectSelect[j].X; k < m_rectSelect[j].X + m_rectSelect[j].Width; k++)
+                // Every pixel of every region must lie inside the bitmap, or GetPixel throws;
+                // trimming only moves the edges inward, so it cannot push a region outside.
+                for (int i = rectRoi.Y; i < rectRoi.Y + rectRoi.Height; i++)
+                {
+                    for (int k = rectRoi.X; k < rectRoi.X + rectRoi.Width; k++)
                     {
                         Color color = this.m_SelectImage.GetPixel(k, i);
                         Sum_R += color.R;
@@ -138,14 +168,41 @@
                         n++;
                     }
                 }
-                // n equals Width × Height. For example, a 2×2 region with red values 10, 20, 30
-                // and 40 averages to 25. For a region with zero area, n is 0 and the double
-                // division gives NaN.
+                // n equals Width × Height of the trimmed region. For example, a 2×2 region left
+                // whole with red values 10, 20, 30 and 40 averages to 25. For a region with zero
+                // area, n is 0 and the double division gives NaN.
                 Sum_R /= n;
                 Sum_G /= n;
                 Sum_B /= n;
                 rgbData[j] = new RGBColor(Sum_R, Sum_G, Sum_B);
             }
+        }
+
+        /********************************************************
+        * 名    称：GetMarginRect
+        * 功    能：按边缘像素数收缩ROI区域
+        * 入口参数：rect-原始区域
+        * 出口参数：收缩后的区域
+        * 说    明：无
+        * *******************************************************/
+        private Rectangle GetMarginRect(Rectangle rect)
+        {
+            Rectangle rectResult = rect;
+            // Each axis is trimmed on both sides only when at least one pixel would remain on it;
+            // otherwise that axis is kept whole. With margin 3, a 20×20 region at (10, 10) becomes
+            // a 14×14 region at (13, 13), while a 4×4 region with margin 2 is left unchanged.
+            if (rect.Width > 2L * m_nRoiMargin)
+            {
+                rectResult.X = rect.X + m_nRoiMargin;
+                rectResult.Width = rect.Width - 2 * m_nRoiMargin;
+            }
+            if (rect.Height > 2L * m_nRoiMargin)
+            {
+                rectResult.Y = rect.Y + m_nRoiMargin;
+                rectResult.Height = rect.Height - 2 * m_nRoiMargin;
+            }
+
+            return rectResult;
         }
 
         /********************************************************
@@ -646,6 +703,11 @@
         private Rectangle[] m_rectSelect = new Rectangle[COLOR_CHECKER_ROI_NUM];
         private Rectangle[] m_rectTarget = new Rectangle[COLOR_CHECKER_ROI_NUM];
         /// <summary>
+        /// Pixels left out along every edge of each region before averaging; set by SetRoiMargin
+        /// and never negative. The default of 0 averages each region whole.
+        /// </summary>
+        private int m_nRoiMargin = 0;
+        /// <summary>
         /// GetColorMatrixInfo sizes and fills its outputs from these two 18-entry arrays.
         /// </summary>
         private RGBColor[] m_SelectRgb = new RGBColor[18];
